A QC check line keeps its inspection lower and upper limits as free text, and nothing on the line says whether that text is usable. A limit that is not a number, or a lower limit above the upper one, looks the same as a good pair, so every consumer has to parse and compare for itself. We want to be able to ask a line whether its inspection limits are absent, sound, not numeric (and on which side) or reversed, and to get the numbers. Stored values, assignment and the query view must stay as they are.

The two inspection limits are plain string properties. INSPECTION_UPPER_LIMIT even carries a comment saying that the type does not check that it is numeric or that it lies above INSPECTION_LOWER_LIMIT. The lower limit has no comment at all. So the gap is known and written down, but anyone holding one of these lines has no way to ask the question the comment raises.

The cause is simply the choice of type. A string accepts "0.5", "5%" and an empty value equally, and two strings carry no useful numeric order: as text, "10" sorts before "9". Any consumer that compares them directly gets wrong answers, and any consumer that parses them has to settle culture, blanks and open-ended ranges on its own, probably a little differently each time. These rules belong next to the two properties they concern.

The obvious alternative is to turn the limits into decimal? properties. I reject that because both are data members: the type is part of what gets exchanged, and existing rows may well hold text that is not a number. Such a row would then fail to load, or lose its content. The strings have to stay as they are, and the numeric reading has to be something a caller asks for.

Checking in the setters is no better. The properties are assigned one at a time, so while a line is being filled the upper limit may arrive before the lower one, or the reverse, and a comparison at that moment sees half a pair. Throwing there would also reject data that is accepted today. An explicit question, asked once the line is complete, avoids both problems.

I make it a method rather than a computed property. Members of this class carry DTOQuery to hide them from the query view, which suggests that the view is built from the properties, and a serializer may look at properties too. A method named GetInspectionLimitState stays out of both paths, so I need no hiding attribute and add no column. It returns a state and hands back the two numbers through out parameters, since a caller who wants the verdict usually wants the values next.

A bool would be too coarse. A user who typed "5%" needs a different message from one who swapped the two boxes, and a line with no limits at all is not an error. I therefore want six outcomes in a small nested enum: NotSet, Valid, LowerNotNumeric, UpperNotNumeric, BothNotNumeric and Reversed. BothNotNumeric exists so that a line with two bad entries is reported in full the first time, instead of revealing the second only after the first is fixed. Nesting the enum keeps its general name from clashing with anything else in the namespace.

Blank handling needs a decision. A null, empty or whitespace-only limit means that side is open, so it reads successfully as null. If both sides are open the answer is NotSet. If only one is filled in with a number, the range is one-sided and I call it Valid. The final comparison relies on the lifted operator: null compared with a number using > is false, so a one-sided range falls through to Valid without a separate branch.

Equal limits are the other boundary. The current comment speaks of the upper limit lying above the lower one, but a pair such as "5" and "5" can describe an exact target. Whether the bounds are inclusive probably depends on the codes in INSPECTION_UPPER_METHOD and INSPECTION_LOWER_METHOD, whose meaning this class does not define. I therefore treat only a lower limit strictly greater than the upper one as Reversed, and I leave the method codes out of the verdict. The reworded comment says "not below", to match.

Parsing should be strict and independent of the server's regional settings. I use the invariant culture and allow only surrounding whitespace, a leading sign and a decimal point. Group separators are left out on purpose: with them allowed, "0,5" would be read as 5, which is a silent tenfold error. Rejected as not numeric, it gets attention instead. Exponents and percent signs are refused for the same reason, and a number too large for decimal also counts as not numeric, because TryParse returns false for it.

Take a line with lower "10" and upper "9.5". Today the object holds those two strings and offers no judgement, and an ordinal text comparison would even place "10" first and so suggest that the order is fine. With the new method the out values are 10 and 9.5, and the result is Reversed. Swap the two strings and the values become 9.5 and 10, with the result Valid.

Take a second line with lower null and upper "5%". Today it looks like any other line with an upper limit. Under the new method the lower side reads as open, the upper side fails to parse, both out values are null and the result is UpperNotNumeric. If the upper text were " 5 " instead, the surrounding spaces would be tolerated, the upper value would be 5 and the state Valid.

Some comments have to move along with this. The remark on the upper limit becomes misleading once the type can answer the question, so it should say that assignment checks nothing and point to the method. The lower limit deserves the matching remark. The header says that the members match those of SkuQcSettingDetailQueryDTO apart from the hidden audit fields; with a method added here that is no longer accurate, so I narrow the claim to fields and mention the new ability. The parsing also needs System.Globalization imported.

Tests should pin each of the six states, with the out values checked alongside. The cases most worth having are equal limits giving Valid, one open side giving Valid, whitespace on both sides giving NotSet, and "0,5" being refused rather than read as 5. One run under a culture with a decimal comma should show that "0.5" still reads as 0.5. A last check should confirm that calling the method leaves both strings exactly as they were assigned, since it only reads them.

@@ -3,19 +3,57 @@
  * sampling plan, receipt standard, inspection method, limits and remarks, plus audit fields. Most
  * coded fields go through IPrivateSysCodeConvert with a key equal to the field name, but
  * QC_OPTION_ID and IQC both use "QC_OPTION". The limit, standard and specification fields are
- * plain strings with no converter. Its members match SkuQcSettingDetailQueryDTO, except that here
- * the audit fields are hidden.
+ * plain strings with no converter. Its fields match SkuQcSettingDetailQueryDTO, except that here
+ * the audit fields are hidden. GetInspectionLimitState reads the two inspection limits as numbers
+ * and tells whether they form a usable range; it never changes the stored strings.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class SkuQcCategoryDetailQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// What INSPECTION_LOWER_LIMIT and INSPECTION_UPPER_LIMIT amount to when read as numbers.
+        /// </summary>
+        public enum InspectionLimitState
+        {
+            /// <summary>
+            /// Neither limit is filled in.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Each limit filled in is a number, and the lower one is not above the upper one.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// Only the lower limit holds text that is not a number.
+            /// </summary>
+            LowerNotNumeric,
+
+            /// <summary>
+            /// Only the upper limit holds text that is not a number.
+            /// </summary>
+            UpperNotNumeric,
+
+            /// <summary>
+            /// Both limits hold text that is not a number.
+            /// </summary>
+            BothNotNumeric,
+
+            /// <summary>
+            /// Both limits are numbers, but the lower one is above the upper one.
+            /// </summary>
+            Reversed
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string ID { get; set; }
@@ -78,8 +116,8 @@
         public string INSPECTION_METHOD { get; set; }
 
         /// <summary>
-        /// This is stored as a string, so this type does not check that it is numeric or that it
-        /// lies above INSPECTION_LOWER_LIMIT.
+        /// This is stored as a string, and assigning it checks nothing. GetInspectionLimitState
+        /// tells whether it is numeric and not below INSPECTION_LOWER_LIMIT.
         /// </summary>
         [DataMember]
         public string INSPECTION_UPPER_LIMIT { get; set; }
@@ -91,6 +129,9 @@
         [DataMember]
         public string INSPECTION_STANDARD { get; set; }
 
+        /// <summary>
+        /// This is stored as an unchecked string too; see GetInspectionLimitState.
+        /// </summary>
         [DataMember]
         public string INSPECTION_LOWER_LIMIT { get; set; }
 
@@ -136,5 +177,57 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reads both inspection limits as numbers and tells whether they form a usable range.
+        /// A limit that is blank or not numeric comes back as null; a blank one leaves its side open.
+        /// </summary>
+        public InspectionLimitState GetInspectionLimitState(out decimal? lowerLimit, out decimal? upperLimit)
+        {
+            bool lowerReadable = TryReadLimit(INSPECTION_LOWER_LIMIT, out lowerLimit);
+            bool upperReadable = TryReadLimit(INSPECTION_UPPER_LIMIT, out upperLimit);
+
+            if (!lowerReadable && !upperReadable)
+            {
+                return InspectionLimitState.BothNotNumeric;
+            }
+            if (!lowerReadable)
+            {
+                return InspectionLimitState.LowerNotNumeric;
+            }
+            if (!upperReadable)
+            {
+                return InspectionLimitState.UpperNotNumeric;
+            }
+            if (lowerLimit == null && upperLimit == null)
+            {
+                return InspectionLimitState.NotSet;
+            }
+
+            return lowerLimit > upperLimit ? InspectionLimitState.Reversed : InspectionLimitState.Valid;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "0,5" would otherwise be read as 5.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            limit = number;
+            return true;
+        }
     }
 }
